Switching cameras from the HUD takes three separate buttons, one per camera object, and each press jumps straight to a fixed view. On a small screen or during quick testing it would be handier to have a single button that steps through the three cameras in turn, from whichever one is showing now. It should leave exactly one camera active and keep the bonus system's main camera pointing at it, as the existing camera buttons do. The three existing camera buttons should behave exactly as they do today.

Today the camera branches of OnMouseDown are three near-identical blocks. The hudButtonCamera1, hudButtonCamera2 and hudButtonCamera3 tags each call SetActive on m_camera1, m_camera2 and m_camera3 with one true and two false. Each then writes the chosen object into BonusControl's m_mainCamera on m_gameplayManager. No branch moves relative to the camera that is currently on, so stepping through the views needs three buttons and the user has to remember which one is which.

I want a fourth camera tag, hudButtonCameraNext, that advances 1 to 2, 2 to 3, 3 to 1. Copying the three SetActive calls and the m_mainCamera assignment a fourth time, three times over inside a nested if, would make the block even more repetitive. So I pull the shared work into one private method, SelectCamera, that takes the camera object to show. It calls SetActive on m_camera1, m_camera2 and m_camera3 with a comparison against the chosen object, in that order, and assigns m_mainCamera last. That keeps the order the existing comment describes, so the comment moves onto the method instead of becoming false. The three fixed buttons become one-line calls, and their observable behaviour stays the same: for Camera2 it is still 1 off, 2 on, 3 off, then m_mainCamera = m_camera2.

The cycle branch has to know where it is. I could track an index in a field on this component. But every button carries its own HUDButtonsControl, so the cycle button's field would not see presses on the fixed buttons and would drift out of sync. Reading BonusControl.m_mainCamera is another option. Probably BonusControl also uses that field for its own views, such as frog view, so it may not always match which object is switched on. Asking the objects themselves through activeSelf reflects what is actually active, whichever button last changed it. So the branch checks m_camera1.activeSelf first, then m_camera2.activeSelf, and otherwise falls back to m_camera1.

For example, suppose camera 2 is showing after a hudButtonCamera2 press. Today a collider tagged hudButtonCameraNext matches no branch and nothing happens. With the new branch, m_camera1.activeSelf is false and m_camera2.activeSelf is true. SelectCamera(m_camera3) runs, giving 1 off, 2 off, 3 on, and m_mainCamera = m_camera3. A second press finds neither camera 1 nor camera 2 active, so it selects m_camera1 and the loop closes.

Edge cases follow from the check order. If no camera is active, the press lands on camera 1, which is a sensible start. If a scene starts with more than one camera active, the first active one in order 1, 2, 3 counts as current. One press then leaves exactly one camera on, so the state is normalised after the first use. SelectCamera compares with the GameObject equality the engine already provides. That only breaks down if two fields reference the same object, and then the fixed buttons would misbehave too. The cycle button still relies on m_camera1, m_camera2, m_camera3 and m_gameplayManager being set, like the other camera buttons.

Start deactivates any button whose name contains "Camera". A cycle button named that way is hidden at start exactly like its siblings, which is consistent with how the camera controls are meant to appear. I leave that rule alone. The developer tools setup already assigns cameras[0], cameras[1] and cameras[2] to the three fields. A cycle button created there needs nothing more than the new tag, although that setup code probably still has to be extended to create one. The tag may also need registering in the project's tag list.

The file header and the m_camera1 field comment describe the three camera buttons. I extend both to mention the cycle button, so the documentation matches the new branch. Nothing else in OnMouseDown or OnMouseUp changes, and the order of the tag chain stays as it is. The new branch sits directly after hudButtonCamera3, before hudButtonTestAction.

A test should first pin down that the fixed buttons are unchanged: each one activates only its own object and sets m_mainCamera to it. For the cycle, it should start from camera 1 and press three times. The active object should then go 2, 3, 1, with m_mainCamera following each step and exactly one of the three objects active after every press. A separate case should start with all three inactive and check that one press lands on camera 1.

@@ -2,7 +2,8 @@
  * Turns clicks on HUD button objects into game actions: each button carries this script, and
  * OnMouseDown picks one action by the collider's tag. Actions go to the pad's PadControl, to the
  * BonusControl and GameplayManagerScript on the gameplay manager, to the three camera objects, to
- * the colliders under the pads container, or to image effects on the main camera. Left and right
+ * the colliders under the pads container, or to image effects on the main camera. A camera-cycle
+ * button steps through the three camera objects in turn. Left and right
  * are hold buttons: a press sends true and OnMouseUp sends false, so PadControl sees how long each
  * is held. A button only needs the inspector references its own tag uses.
  */
@@ -22,7 +23,8 @@
 	public GameObject m_gameplayManager;
 	
 	/// <summary>
-	/// The three camera buttons keep exactly one of these objects active.
+	/// The three camera buttons and the camera-cycle button keep exactly one of these objects
+	/// active.
 	/// </summary>
 	public GameObject m_camera1;
 	public GameObject m_camera2;
@@ -152,27 +154,32 @@
 		}
 		else if ( collider.tag == "hudButtonCamera1" ) 
 		{ 
-			// All three objects are set first and BonusControl's m_mainCamera is pointed at the
-			// newly active one last; for Camera2 that gives 1 off, 2 on, 3 off, then m_mainCamera
-			// = m_camera2.
-			m_camera1.SetActive( true );
-			m_camera2.SetActive( false );
-			m_camera3.SetActive( false );
-			m_gameplayManager.GetComponent<BonusControl>().m_mainCamera = m_camera1;
+			SelectCamera( m_camera1 );
 		}
 		else if ( collider.tag == "hudButtonCamera2" ) 
 		{ 
-			m_camera1.SetActive( false );
-			m_camera2.SetActive( true );
-			m_camera3.SetActive( false );
-			m_gameplayManager.GetComponent<BonusControl>().m_mainCamera = m_camera2;
+			SelectCamera( m_camera2 );
 		}
 		else if ( collider.tag == "hudButtonCamera3" ) 
 		{ 
-			m_camera1.SetActive( false );
-			m_camera2.SetActive( false );
-			m_camera3.SetActive( true );
-			m_gameplayManager.GetComponent<BonusControl>().m_mainCamera = m_camera3;
+			SelectCamera( m_camera3 );
+		}
+		else if ( collider.tag == "hudButtonCameraNext" ) 
+		{ 
+			// Steps 1 -> 2 -> 3 -> 1 from the first camera object that is active now; with none
+			// active it starts at camera 1.
+			if ( m_camera1.activeSelf )
+			{
+				SelectCamera( m_camera2 );
+			}
+			else if ( m_camera2.activeSelf )
+			{
+				SelectCamera( m_camera3 );
+			}
+			else
+			{
+				SelectCamera( m_camera1 );
+			}
 		}
 		else if ( collider.tag == "hudButtonTestAction" ) 
 		{ 
@@ -260,6 +267,19 @@
 	}
 	
 	/// <summary>
+	/// Activates the given camera object and deactivates the other two. All three objects are set
+	/// first and BonusControl's m_mainCamera is pointed at the newly active one last; for
+	/// m_camera2 that gives 1 off, 2 on, 3 off, then m_mainCamera = m_camera2.
+	/// </summary>
+	void SelectCamera( GameObject selected )
+	{
+		m_camera1.SetActive( selected == m_camera1 );
+		m_camera2.SetActive( selected == m_camera2 );
+		m_camera3.SetActive( selected == m_camera3 );
+		m_gameplayManager.GetComponent<BonusControl>().m_mainCamera = selected;
+	}
+	
+	/// <summary>
 	/// Unity sends OnMouseUp to the collider the press began on, even if the pointer has left it,
 	/// so a held left or right button is still released here.
 	/// </summary>
